Rolling the database back past Examination1 fails, because the migration can only be applied. It should be reversible: the exam tables and the link columns disappear, while existing schedules, disciplines and activities survive. The overwritten account row may stay as it is.

The class closes right after Up, whose last call adds FK_Schedules_Examination_ExaminationId. With no Down override, EF Core falls back to the base implementation, which throws NotSupportedException. Migrating to any earlier target therefore stops at this migration. The class is partial, so I should check that no other part already declares Down, although that is unlikely given how the failure arises.

Down has to undo the schema work in reverse: the three foreign keys on Activities, Disciplines and Schedules, then the two tables, then the indexes and link columns. Examination has to go before ExaminationReportModel, because each exam row points at a report row. Order alone is not enough on SQLite, though. EF Core drops a foreign key there by rebuilding the table, and it can postpone that rebuild until after the DropTable calls. While foreign keys are enforced, SQLite refuses to drop a table whose rows are still referenced. I therefore set the link columns to NULL with plain SQL before anything else. Those columns are about to be dropped, so this loses nothing extra.

Take a schedule row whose ExaminationId is 5. Today a rollback throws before it touches that row. With Down in place, the value becomes NULL, Examination can be dropped, and the row remains without the column. A row whose ExaminationId is already NULL ends up the same way. The exams and reports themselves are lost, which is unavoidable when their tables go.

The account row with Id 1 is different. Up overwrites some of its columns, and the earlier values are not recorded in the migration, so Down cannot restore them. I prefer to leave the row alone and say so in the header comment instead of writing invented values. A test should apply the migration, insert linked rows in all three existing tables, roll back, and check that those rows survive while both exam tables are gone. Applying the migration again afterwards should also succeed.

@@ -4,6 +4,8 @@
  * existing tables, then creates the report table before the exam table because each exam row
  * points at a report row. Indexes and foreign keys on the existing tables come last, once both
  * principal tables exist. It also overwrites a few columns on the account row with Id 1.
+ * Down removes the links, tables and columns again, and with them all stored exams and reports.
+ * It leaves the account row alone, because its earlier values are not recorded here.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -125,5 +127,30 @@
                 name: "FK_Schedules_Examination_ExaminationId", table: "Schedules", column: "ExaminationId",
                 principalTable: "Examination", principalColumn: "Id");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder) {
+            // SQLite refuses to drop a table whose rows are still referenced, and EF Core can put
+            // off the rebuilds that remove the foreign keys, so the links are cleared up front.
+            migrationBuilder.Sql("UPDATE \"Schedules\" SET \"ExaminationId\" = NULL;");
+            migrationBuilder.Sql("UPDATE \"Disciplines\" SET \"ExaminationReportModelId\" = NULL;");
+            migrationBuilder.Sql("UPDATE \"Activities\" SET \"ExaminationReportModelId\" = NULL;");
+
+            migrationBuilder.DropForeignKey(name: "FK_Schedules_Examination_ExaminationId", table: "Schedules");
+            migrationBuilder.DropForeignKey(name: "FK_Disciplines_ExaminationReportModel_ExaminationReportModelId", table: "Disciplines");
+            migrationBuilder.DropForeignKey(name: "FK_Activities_ExaminationReportModel_ExaminationReportModelId", table: "Activities");
+
+            // Examination goes first, since its rows point at ExaminationReportModel.
+            migrationBuilder.DropTable(name: "Examination");
+            migrationBuilder.DropTable(name: "ExaminationReportModel");
+
+            migrationBuilder.DropIndex(name: "IX_Schedules_ExaminationId", table: "Schedules");
+            migrationBuilder.DropIndex(name: "IX_Disciplines_ExaminationReportModelId", table: "Disciplines");
+            migrationBuilder.DropIndex(name: "IX_Activities_ExaminationReportModelId", table: "Activities");
+
+            migrationBuilder.DropColumn(name: "ExaminationId", table: "Schedules");
+            migrationBuilder.DropColumn(name: "ExaminationReportModelId", table: "Disciplines");
+            migrationBuilder.DropColumn(name: "ExaminationReportModelId", table: "Activities");
+        }
     }
 }
